The privilege handling behind reboot, shut-down and the Test check is careless. Test answers true even when the account does not hold the shutdown privilege, so its answer is worthless exactly when it matters. It also leaves the privilege switched on in the running process, and every call leaves a process token handle open. Reboot and shut-down carry on after a step has failed. Test should be true only when the privilege can really be enabled, and it should leave the process as it was. Handles should be released, failed steps should stop the sequence, and log-off must keep working for accounts without the privilege.

DoExitWin and Test carry the same privilege sequence twice: open the process token, look up the privilege's LUID, adjust the token. In both, every result goes into ok and the next line overwrites it. The only value that survives in DoExitWin is the one from ExitWindowsEx, and the only one that survives in Test is the one from AdjustTokenPrivileges. A failure anywhere earlier is lost.

For Test this is worse than untidy. AdjustTokenPrivileges returns true when the call itself was well formed, even if the token does not hold the privilege that was asked for. Windows reports that case through the last error, with the value 1300, ERROR_NOT_ALL_ASSIGNED. The import already has SetLastError = true, and the comment above DoExitWin even describes the trap, but neither method reads the error. So Test says yes in the one situation where a caller needs it to say no.

Take an account without the shutdown privilege and call Test. Today OpenProcessToken gives true, LookupPrivilegeValue gives true because the name exists on the system, and AdjustTokenPrivileges gives true with a last error of 1300. Test returns true. With the new lines the first two results are the same, but the adjusting step compares the last error with 1300 and gives false, so Test returns false. For an account that holds the privilege the last error is 0, and the answer stays true.

The second problem is what is left behind. The handle in htok is never closed in either method, so each call leaks one. Test also leaves the privilege enabled on success, which its own summary admits. Something that is meant to be a dry run should not change the process it runs in, and DoExitWin has the same effect when Windows refuses the exit and the program keeps running.

I want the lookup and the adjustment in one private method that takes an open token and answers whether the privilege is really on. Both callers then share one definition of success, instead of two copies that can drift apart. Opening and closing the token stays with each caller, because the handle has to outlive the helper: it is needed again to put the old state back. A try/finally around that stretch closes the handle on every way out.

For undoing the change, the simple approach would be to adjust the privilege again with an attribute of 0. That is wrong if it was already enabled before we came along, because we would switch off something another part of the process may have turned on. AdjustTokenPrivileges can hand back the previous state, and that is the correct thing to restore. The token is already opened with TOKEN_QUERY, which asking for the previous state requires, so the access mask does not need to change.

The present import takes prev and relen as IntPtr, which suits the null case but not a struct. I would rather add an overload that takes them by ref than alter the existing signature. The existing one is internal, so other code in the assembly may call it, and it is still the right form for the restoring call. The two cannot be confused, because one takes ref arguments and the other plain pointers.

The buffer size comes from TokPriv1Luid itself. With Pack = 1 its fields take 4, 8 and 4 bytes, 16 in all, which is exactly a block with one entry. Since we only ever ask for one privilege, the previous state never needs more than one. If the privilege was already enabled or is not held, Windows reports a count of 0. Passing that block back changes nothing, so the restoring call needs no condition around it.

Log-off needs separate thought. At the moment it runs the whole privilege sequence, ignores whatever happens and calls ExitWindowsEx anyway, which is why it works for an account that lacks the privilege. If DoExitWin simply stopped at the first failure, log-off would break for those accounts. Windows asks for the privilege only for shutting down, restarting and powering off, so DoExitWin should test for those flags and go straight to ExitWindowsEx when none is set.

In numbers, the three flags combine to 1 | 2 | 8, which is 11. LogOff passes 0, and 0 & 11 is 0, so it skips the token work. ReBoot passes 2, and 2 & 11 is 2, so it goes through it. Testing the bits rather than comparing flg with EWX_LOGOFF also keeps a forced log-off right, should one ever be wanted: EWX_FORCE is 4, and 4 & 11 is still 0.

For reboot and shut-down, a failure to open the token or enable the privilege now ends in false without asking Windows to exit. For an account without the privilege that makes no practical difference, since ExitWindowsEx would refuse for the same reason. The public wrappers discard the result, so such a request still does nothing without saying so. I leave them void and do not make them throw, because a caller that expects a quiet return should keep getting one; the comment above them should say this openly.

When ExitWindowsEx accepts the request, I leave the privilege as it is. The call only starts the shutdown, which goes on after it returns, and I see no gain in altering the token of a process that is about to end. Only when it returns false does the program carry on as before, and that is when the saved state goes back. The handle is closed in both cases.

One change could surprise someone. Code that calls Test first and then relies on the privilege still being enabled for an exit call of its own would no longer find it on. That is probably rare, as ReBoot and ShutDown enable it themselves, but it is worth a search through the program before this goes in. Anyone who treats a true from Test as mere proof that the calls ran will also see false on restricted accounts, which is the intention.

A test can pin down most of this without restarting anything. Under an account that holds the privilege, Test should return true twice in a row, and the token's attribute for it should be the same before and after, both when it starts disabled and when it starts enabled. Under an account whose token lacks it, Test should return false. Calling Test many times should leave the process handle count steady. The exit paths need a manual check on a spare machine, with log-off from a restricted account as the most important one.

@@ -1,9 +1,10 @@
 /*
  * Declares Win32 entry points through P/Invoke and wraps the log-off, reboot and shut-down calls.
- * The wrappers share one sequence: open the current process token, look up the LUID of the
+ * Reboot and shut-down share one sequence: open the current process token, look up the LUID of the
  * shutdown privilege, enable it with AdjustTokenPrivileges, then call ExitWindowsEx with an EWX
- * flag. Test runs the same steps without the exit call. The multimedia, cursor, recycle bin, shell
- * execute and window display imports are exposed with no wrapper here.
+ * flag, stopping at the first step that fails. Log-off calls ExitWindowsEx directly. Test runs the
+ * privilege steps without the exit call and then undoes them. The multimedia, cursor, recycle bin,
+ * shell execute and window display imports are exposed with no wrapper here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +48,8 @@
         );
         /// <summary>
         /// Matches a TOKEN_PRIVILEGES block holding one LUID-and-attributes entry: a count, the
-        /// 64-bit LUID and its attribute flags, packed with no padding.
+        /// 64-bit LUID and its attribute flags, packed with no padding. It carries the state to set
+        /// and also receives the previous state.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct TokPriv1Luid
@@ -61,6 +63,8 @@
         internal const int TOKEN_QUERY = 0x00000008;
         internal const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         internal const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        // Last error after AdjustTokenPrivileges returns true for a privilege the token lacks.
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
         /// <summary>
         /// These are ExitWindowsEx modes; EWX_FORCE or EWX_FORCEIFHUNG can be combined with one of
         /// them by bitwise OR.
@@ -73,6 +77,8 @@
         internal const int EWX_FORCEIFHUNG = 0x00000010;
         [DllImport("kernel32.dll", ExactSpelling = true)]
         private static extern IntPtr GetCurrentProcess();
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr h);
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool OpenProcessToken(
             IntPtr h,
@@ -89,54 +95,97 @@
             IntPtr prev,
             IntPtr relen
             );
+        // This form also returns the previous state, so that it can be put back later.
+        [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
+        internal static extern bool AdjustTokenPrivileges(
+            IntPtr htok,
+            bool disall,
+            ref TokPriv1Luid newst,
+            int len,
+            ref TokPriv1Luid prev,
+            ref int relen
+            );
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool ExitWindowsEx(
             int flg,
             int rea
             );
         /// <summary>
-        /// Each call's result overwrites ok, so only the ExitWindowsEx result is returned, and the
-        /// earlier token and privilege steps are not reported on their own. AdjustTokenPrivileges
-        /// can also return true without granting the privilege, which Windows signals through the
-        /// last error.
-        /// </summary>
-        private static bool DoExitWin(int flg)
-        {
-            bool ok;
+        /// Enables the shutdown privilege on an open token and returns whether it is really on.
+        /// prev receives the state to put back; its Count is 0 when nothing was changed.
+        /// </summary>
+        private static bool EnableShutdownPrivilege(IntPtr htok, out TokPriv1Luid prev)
+        {
             TokPriv1Luid tp;
-            IntPtr hproc = GetCurrentProcess();
-            IntPtr htok = IntPtr.Zero;
-            ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
+            int relen = 0;
+            prev = new TokPriv1Luid();
             // A Count of 1 tells AdjustTokenPrivileges to read one entry; the LUID is filled in by
             // the next call.
             tp.Count = 1; tp.Luid = 0; tp.Attr = SE_PRIVILEGE_ENABLED;
-            ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            // A length of 0 with null pointers asks for no copy of the previous privilege state.
-            ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            // The second argument is the shutdown reason code, passed as 0.
-            ok = ExitWindowsEx(flg, 0);
-            return ok;
-        }
-        /// <summary>
-        /// Performs the privilege steps without exiting Windows and returns the
-        /// AdjustTokenPrivileges result. When that succeeds, the privilege stays enabled on the
-        /// process token afterwards.
-        /// </summary>
-        public static bool Test()
-        {
-            bool ok;
-            TokPriv1Luid tp;
+            if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+                return false;
+            int len = Marshal.SizeOf(typeof(TokPriv1Luid));
+            if (!AdjustTokenPrivileges(htok, false, ref tp, len, ref prev, ref relen))
+                return false;
+            return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
+        }
+        /// <summary>
+        /// Returns true when Windows accepts the exit request, and false as soon as a step fails.
+        /// </summary>
+        private static bool DoExitWin(int flg)
+        {
+            // Logging off needs no privilege, so it must not depend on the steps below.
+            if ((flg & (EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF)) == 0)
+                return ExitWindowsEx(flg, 0);
+            TokPriv1Luid prev;
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
-            ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-            tp.Count = 1; tp.Luid = 0; tp.Attr = SE_PRIVILEGE_ENABLED;
-            ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            return ok;
+            if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+                return false;
+            try
+            {
+                if (!EnableShutdownPrivilege(htok, out prev))
+                    return false;
+                // The second argument is the shutdown reason code, passed as 0.
+                if (ExitWindowsEx(flg, 0))
+                    return true;
+                // Windows refused and the process goes on, so put the old state back. A length of 0
+                // with null pointers asks for no copy of the state being replaced.
+                AdjustTokenPrivileges(htok, false, ref prev, 0, IntPtr.Zero, IntPtr.Zero);
+                return false;
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
+        }
+        /// <summary>
+        /// Performs the privilege steps without exiting Windows and returns whether the shutdown
+        /// privilege can be enabled. The previous privilege state is put back afterwards.
+        /// </summary>
+        public static bool Test()
+        {
+            TokPriv1Luid prev;
+            IntPtr hproc = GetCurrentProcess();
+            IntPtr htok = IntPtr.Zero;
+            if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+                return false;
+            try
+            {
+                if (!EnableShutdownPrivilege(htok, out prev))
+                    return false;
+                AdjustTokenPrivileges(htok, false, ref prev, 0, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
         }
         /// <summary>
         /// Each wrapper passes a single EWX flag without a force flag and discards the returned
-        /// result.
+        /// result, so a reboot or shut-down that the account may not perform does nothing and
+        /// reports nothing. Test tells beforehand whether the privilege is available.
         /// </summary>
         public static void LogOff()
         {
